The blacklist reply reads only the first TLV of its body. If the device sends a body longer than that one TLV, every entry after it is silently lost. The returned offset then stops partway through the body, so the caller and the next read are left out of step. The decoder also loops forever if an entry fails to advance through the value. Finally, it locks on the list and then swaps that list out, which protects nothing. The reply should decode every TLV the body declares, stop safely on entries that make no progress, and replace the list as a whole once decoding is finished.

Today `ReadBody` in the reply class works in three steps. It locks on `_EUIList` and replaces the list with a new one. If `MessageBodyLength` is greater than zero, it builds one `TLV` from `serialData` with `LengthFlag.Short`. It then walks that TLV's `Value` with a running `index`, constructing a `PRIME_EUI_Info` each time and adding it under another lock on the field. The method returns `offset`, which the `TLV` constructor has advanced past that single TLV. Nothing compares that offset with the end of the body.

The real gap is the assumption that the body is exactly one TLV. `MessageBodyLength` is the header's own statement of how many bytes belong to the body, yet it is only tested against zero. Suppose the body holds a second TLV, for example because a blacklist does not fit in one short-length value, which is probably limited by its length field. Then the entries in that second TLV never reach `_EUIList`. The offset returned to `ReadMessage` also points at the start of the second TLV instead of the end of the body. Any code that relies on that return value to find the end of the message is then misaligned.

The inner loop has a quieter weakness. It ends only when `index` reaches `_tlvList.Value.Length`, and its comment trusts each `PRIME_EUI_Info` constructor to move `index` forward. If an entry ever leaves `index` where it was, the loop never ends and the decoding thread hangs. A decoder fed by a serial link should not be able to spin forever on one bad byte pattern.

The locking is also wrong in a way that is easy to miss. The first `lock(_EUIList)` takes the monitor of the old list and then assigns a new list to the property inside that lock. The later `lock(_EUIList)` calls lock on the new list. No two callers can agree on what they are locking. A reader holding the old list also sees nothing change, while a reader that fetches the property mid-decode sees a partly filled list. The lock is also the only reason the data constructor must create the list before `ReadMessage`, and its comment says exactly that.

I want `ReadBody` to treat the body as a run of short-length TLVs. It should compute the body's end once as `offset` plus `MessageBodyLength` and keep reading TLVs while `offset` is below that end. Entries should go into a local list, and the property should be assigned once after the loop. A single reference assignment publishes the finished list without any lock, and no caller can observe a half-built one. I cast `MessageBodyLength` to `int` for the sum so the arithmetic stays an `int` whatever numeric type the header uses. The old code compared it with `> 0`, which fits any of them.

Walking a single TLV's value moves into a small private static helper, `ReadEntries`, placed at the end of the class. It takes the value bytes and the list to fill. It records `index` before each `PRIME_EUI_Info` and stops, without adding the entry, if `index` did not move. The outer loop applies the same rule to `offset` around each `TLV`. Keeping the entry walk separate makes the outer loop read as "one TLV at a time" and keeps the progress checks in two short, similar places.

I considered keeping the single-TLV read and only checking afterwards that `offset` reached the body's end, throwing if it did not. That would turn data loss into an exception, but a valid multi-TLV reply would still be unreadable. I also considered clamping the body end to `serialData.Length` so a truncated buffer would not throw. That changes what happens on short buffers, which today end in whatever the `TLV` constructor does, and that behaviour is not part of this problem, so I leave it alone.

Edge cases follow directly from the loop bounds. An empty body gives an end equal to `offset`, so the loop does not run, the list is empty and the offset comes back unchanged, as before. A non-positive length behaves the same way, matching the old `> 0` test. A body that is exactly one TLV gives the same entries and the same returned offset as today. A last TLV that runs past the declared end is still read whole, and the loop stops because `offset` is no longer below the end. Trailing bytes too short to form a TLV are now handed to the `TLV` constructor, where before they were ignored. That is one of the malformed cases whose outcome changes.

For a concrete contrast, take a body starting at offset 20 with `MessageBodyLength` 0. Both versions return 20 with an empty list. Now take a body made of two short TLVs, where the first ends at offset A and the second at offset B, with B equal to 20 plus the body length. The present code returns A, and the list holds only the first TLV's entries. The new code returns B, and the list holds the first TLV's entries followed by the second's, in wire order.

The comments need to match. The file header says the reply decodes entries "from a single TLV in the body", which stops being true. The data constructor's comment claims the list must exist because `ReadBody` locks on it. I keep creating the list there so the property is never null if `ReadMessage` throws before reaching the body, but the comment should give that reason instead. I also add a summary on `_EUIList` saying the list is replaced as a whole on each read. That is what a caller holding a reference needs to know.

Nothing public changes name or signature. `_EUIList` keeps its type and setter, the constructors and `CreateMessage` are untouched, and `MakeBody` still sends an empty body. The attributes, the Id inherited from the request, and the flag values stay as they are, so nothing that registers or dispatches these messages is affected. The only new member is a private helper.

A test should pin four things. An empty body yields an empty list with an unchanged offset. A one-TLV body yields the same entries and offset as before. A two-TLV body yields all entries in order and returns the offset at the body's end. The fourth case is an entry that cannot advance `index`, which is probably reachable with a crafted value. The call must return rather than hang, and the list must hold only the entries decoded before the stall.

@@ -1,7 +1,7 @@
 /*
  * Defines the PRIME blacklist exchange: a host request with Id 88 and no fields of its own, and
- * the device reply. The reply inherits that Id and decodes a list of EUI entries from a single TLV
- * in the body.
+ * the device reply. The reply inherits that Id and decodes a list of EUI entries from the
+ * short-length TLVs that fill its body, reading TLVs until the declared body length is consumed.
  */
 namespace CalraVan.Messages
 {
@@ -39,6 +39,10 @@
 	[Message("DC", "Device", "PRIME")]
 	public class PRIME_ReceiveBlackList : PRIME_RequestBlackList
 	{
+		/// <summary>
+		/// Entries decoded from the reply. Each read builds a new list and assigns it once decoding
+		/// is finished, so a reference obtained earlier is never modified by a later read.
+		/// </summary>
 		[MessageData]
 		public List<PRIME_EUI_Info> _EUIList
 		{
@@ -61,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// The parameterless request constructor still runs implicitly. The list must exist before
-		/// ReadMessage, because ReadBody locks on it and locking on null throws.
+		/// The parameterless request constructor still runs implicitly. The list starts empty so the
+		/// property is never null, even if ReadMessage fails before ReadBody replaces it.
 		/// </summary>
 		public PRIME_ReceiveBlackList(byte[] data, int offset)
 		{
@@ -82,27 +86,24 @@
 
 		public override int ReadBody(byte[] serialData, int offset)
 		{
-			lock(_EUIList)
+			List<PRIME_EUI_Info> entries = new List<PRIME_EUI_Info>();
+			// With an empty body the list stays empty and the offset is returned unchanged;
+			// otherwise short-length TLVs are read one after another until the offset reaches
+			// the end of the declared body, and the offset advances past the last one read.
+			int bodyEnd = offset + (int)MessageBodyLength;
+			while (offset < bodyEnd)
 			{
-				this._EUIList = new List<PRIME_EUI_Info>();
+				int tlvStart = offset;
+				TLV _tlvList = new TLV(serialData, ref offset, LengthFlag.Short);
+				// A TLV that consumes nothing would repeat forever, so decoding stops there.
+				if (offset <= tlvStart)
+				{
+					break;
+				}
+				ReadEntries(_tlvList.Value, entries);
 			}
-			// With an empty body the list stays empty and the offset is returned unchanged;
-			// otherwise one short-length TLV is read, and the offset advances past it.
-			if (MessageBodyLength > 0)
-			{
-				TLV _tlvList = new TLV(serialData, ref offset, LengthFlag.Short);
-				int index = 0;
-				// Each PRIME_EUI_Info constructor moves index past the entry it decodes, and the
-				// loop ends once index reaches the TLV value length.
-				while (index < _tlvList.Value.Length)
-				{
-					PRIME_EUI_Info euiInfo = new PRIME_EUI_Info(_tlvList.Value, ref index);
-					lock(_EUIList)
-					{
-						this._EUIList.Add(euiInfo);
-					}
-				}
-			}
+			// The finished list is published in one assignment, so no reader sees it half built.
+			this._EUIList = entries;
 			return offset;
 		}
 
@@ -110,5 +111,25 @@
 		{
 			return new PRIME_ReceiveBlackList(serialData, offset);
 		}
+
+		/// <summary>
+		/// Decodes the entries held in one TLV value and appends them to the list in wire order.
+		/// Each PRIME_EUI_Info constructor moves index past the entry it decodes; the walk ends once
+		/// index reaches the value length, or early if an entry fails to move index forward.
+		/// </summary>
+		private static void ReadEntries(byte[] value, List<PRIME_EUI_Info> entries)
+		{
+			int index = 0;
+			while (index < value.Length)
+			{
+				int entryStart = index;
+				PRIME_EUI_Info euiInfo = new PRIME_EUI_Info(value, ref index);
+				if (index <= entryStart)
+				{
+					break;
+				}
+				entries.Add(euiInfo);
+			}
+		}
 	}
 }
